The resolved padding and tool-spacing properties each carry their own copy of the same rule: a toolbar value of -1 means "unset" and falls through to the global value, and -1 there falls through to a built-in default. The rule is spelled out five times, each copy reading the setting twice, and the Office2003 left/right default is written out twice as well. Each copy can drift on its own. I want each rule defined in one place, with every resolved value staying exactly what it is today, including an explicit 0 being honoured at either level.

Today PaddingBottomResolved, PaddingTopResolved, PaddingLeftResolved, PaddingRightResolved and ToolSpacingResolved all follow one shape. If the toolbar's own value is not -1 they return it. Otherwise, if the manager's global ToolbarSettings value is not -1, they return that. Otherwise they compute a default. Each property writes that chain out by hand, naming the setting twice per level: once for the comparison and once for the return. The tri-state booleans already avoid this, because ResolveDefaultableBoolean keeps their fall-through logic in one place. The integer settings have no counterpart.

The only thing the five properties really differ in is the default. PaddingTopResolved falls back to DefaultToolBarPadding. PaddingLeftResolved and PaddingRightResolved fall back to DefaultToolBarPadding minus one under the Office2003 style and to the plain value otherwise. That logic, with its "Office 2003 look is different" comment, appears in both properties character for character. PaddingBottomResolved has the most involved default: under Office2003, and only when the toolbar is not floating, it adds 2 for a vertical toolbar and 1 for a horizontal one. ToolSpacingResolved falls back to UltraToolbar.DEFAULT_TOOL_SPACING.

The sentinel rule is easy to get subtly wrong. The comments stress that an explicit 0 must be honoured and must not fall through. Someone copying the pattern into a sixth property might write a greater-than-zero test, and nothing would stop them. The two Office2003 side defaults could also drift apart, giving a toolbar lopsided padding. I want the sentinel comparison written once, next to ResolveDefaultableBoolean, and the side default written once.

I am adding a private ResolveInteger that takes the toolbar value and the global value. It returns the toolbar value if it is not -1 and the global value otherwise. When both are unset, that global value is itself -1, so the method returns -1. Each property then asks whether the result is -1 and, only in that case, supplies its own default. The -1 explanation moves from PaddingBottomResolved's body into the helper's summary, so the rule is documented where it is implemented.

The code itself suggests an alternative: pass the default into the helper as a third argument, the way ResolveDefaultableBoolean takes defaultBool. That works for ToolSpacingResolved and PaddingTopResolved, whose defaults are a constant and a single property read. It does not work well for PaddingBottomResolved. Passing its default as an argument means evaluating Style, DockedPosition and IsVertical on every call, even when the toolbar has an explicit padding and those reads are pointless. I would rather keep the defaults lazy. A two-argument helper plus one -1 check in each caller keeps them lazy and still removes the duplicated chain.

For the Office2003 side default I am adding a private DefaultPaddingSide property. It returns DefaultToolBarPadding minus one under Office2003 and DefaultToolBarPadding otherwise. It carries the comment that the adjustment applies whether docked or floating. PaddingLeftResolved and PaddingRightResolved then reduce to resolving their own pair of values and falling back to DefaultPaddingSide.

PaddingBottomResolved's default stays inline. Its else block keeps its current body and indentation; only the first two levels of the chain become the helper call. Nothing else shares that default, so moving it out would just relocate code. Leaving it in place keeps the comments about docked Office2003 toolbars, and their worked numbers, next to the logic they describe.

There is one behavioural detail to check. In the present lines the global value is read only when the toolbar value is -1. With the helper, both values are evaluated as arguments before the comparison, so the manager's ToolbarSettings is read even when the toolbar overrides it. The constructor's summary already requires the toolbar to be attached to a manager, and every property already dereferences toolbar.ToolbarsManager. For the padding properties that access happens on the very next path whenever the toolbar value is unset. No new null case arises. The PaddingX and ToolSpacing getters on the settings object are most likely plain field reads, so the extra read is harmless. Meanwhile the toolbar value, which was read twice before, is now read once.

Take a toolbar with Settings.PaddingLeft set to 0, a global PaddingLeft of 5, and the Office2003 style. The present code sees 0, which is not -1, and returns 0. With the helper, ResolveInteger(0, 5) returns 0, the -1 check fails, and the property returns 0. Now set both values to -1 under Office2003 with a DefaultToolBarPadding of 2. The present code reaches the else block and returns 1. The new code gets -1 from the helper, falls to DefaultPaddingSide, and returns 1. Switch the style to Office2000 and both versions give 2.

For spacing, a toolbar ToolSpacing of -1 and a global ToolSpacing of 0 give 0 today, because the global test is for -1, not for a positive value. ResolveInteger(-1, 0) returns 0, which is not -1, so 0 comes back and DEFAULT_TOOL_SPACING is not used. With both values at -1, both versions return DEFAULT_TOOL_SPACING.

For bottom padding under Office2003 with DefaultToolBarPadding at 2 and both values unset, the helper returns -1. The unchanged else block then yields 4 for a docked vertical toolbar, 3 for a docked horizontal one, and 2 for a floating one. These are the same figures its comment gives.

Negative values other than -1 also behave as before. The present lines compare only against -1, so a stray -2 on the toolbar is returned as-is, and ResolveInteger does the same. I am not adding clamping, because that would change results and is not what this work is about. ToolSpacingResolved keeps its tighter parenthesis style in the one if statement it retains, matching the rest of that property.

Callers are unaffected. UltraToolbar adds PaddingTopResolved and PaddingBottomResolved into heights, adds the left and right padding into widths, and adds ToolSpacingResolved into offsets. ToolbarUIElement uses ToolSpacingResolved to position a rectangle. All of these see the same integers as before, and every public name and signature stays as it is. The enum-valued properties, BorderStyleDockedResolved, GrabHandleStyleResolved, CaptionPlacementResolved and ToolDisplayStyleResolved, follow a similar pattern with their own Default members. A shared helper for them would need a different comparison for each enum type, so I am leaving them alone.

A test should pin the sentinel semantics at both levels for each property. An explicit 0 on the toolbar must win over a non-zero global value. An explicit 0 globally must win over the built-in default. With both values at -1, each property must return its own default: DefaultToolBarPadding for top, the Office2003-adjusted value for left and right under both styles, all three bottom cases (vertical, horizontal and floating), and DEFAULT_TOOL_SPACING for spacing.

@@ -248,12 +248,12 @@
 		{
 			get
 			{
-				// -1 marks the value as unset, so an explicit 0 is honoured and does not fall
-				// through to the global setting.
-				if ( this.toolbar.Settings.PaddingBottom != -1 )
-					return this.toolbar.Settings.PaddingBottom;
-				else if ( this.toolbar.ToolbarsManager.ToolbarSettings.PaddingBottom != -1 )
-					return this.toolbar.ToolbarsManager.ToolbarSettings.PaddingBottom;
+				int padding = this.ResolveInteger(
+					this.toolbar.Settings.PaddingBottom,
+					this.toolbar.ToolbarsManager.ToolbarSettings.PaddingBottom );
+
+				if ( padding != -1 )
+					return padding;
 				else
 				{
 					// Only docked Office2003 toolbars get extra bottom padding; a floating toolbar
@@ -286,12 +286,14 @@
 		{
 			get
 			{
-				if ( this.toolbar.Settings.PaddingTop != -1 )
-					return this.toolbar.Settings.PaddingTop;
-				else if ( this.toolbar.ToolbarsManager.ToolbarSettings.PaddingTop != -1 )
-					return this.toolbar.ToolbarsManager.ToolbarSettings.PaddingTop;
-				else
-					return this.toolbar.ToolbarsManager.DefaultToolBarPadding;
+				int padding = this.ResolveInteger(
+					this.toolbar.Settings.PaddingTop,
+					this.toolbar.ToolbarsManager.ToolbarSettings.PaddingTop );
+
+				if ( padding != -1 )
+					return padding;
+
+				return this.toolbar.ToolbarsManager.DefaultToolBarPadding;
 			}
 		}
 
@@ -302,21 +304,14 @@
 		{
 			get
 			{
-				// The Office2003 adjustment applies whether docked or floating. If
-				// DefaultToolBarPadding were 2, it yields 1 on each side.
-				if ( this.toolbar.Settings.PaddingLeft != -1 )
-					return this.toolbar.Settings.PaddingLeft;
-				else if ( this.toolbar.ToolbarsManager.ToolbarSettings.PaddingLeft != -1 )
-					return this.toolbar.ToolbarsManager.ToolbarSettings.PaddingLeft;
-				else
-				{
-					// Office 2003 look is different.
-					//
-					if ( this.toolbar.ToolbarsManager.Style == ToolbarStyle.Office2003 )
-						return this.toolbar.ToolbarsManager.DefaultToolBarPadding - 1;
-					
-					return this.toolbar.ToolbarsManager.DefaultToolBarPadding;
-				}
+				int padding = this.ResolveInteger(
+					this.toolbar.Settings.PaddingLeft,
+					this.toolbar.ToolbarsManager.ToolbarSettings.PaddingLeft );
+
+				if ( padding != -1 )
+					return padding;
+
+				return this.DefaultPaddingSide;
 			}
 		}
 
@@ -327,19 +322,14 @@
 		{
 			get
 			{
-				if ( this.toolbar.Settings.PaddingRight != -1 )
-					return this.toolbar.Settings.PaddingRight;
-				else if ( this.toolbar.ToolbarsManager.ToolbarSettings.PaddingRight != -1 )
-					return this.toolbar.ToolbarsManager.ToolbarSettings.PaddingRight;
-				else
-				{
-					// Office 2003 look is different.
-					//
-					if ( this.toolbar.ToolbarsManager.Style == ToolbarStyle.Office2003 )
-						return this.toolbar.ToolbarsManager.DefaultToolBarPadding - 1;
-					
-					return this.toolbar.ToolbarsManager.DefaultToolBarPadding;
-				}
+				int padding = this.ResolveInteger(
+					this.toolbar.Settings.PaddingRight,
+					this.toolbar.ToolbarsManager.ToolbarSettings.PaddingRight );
+
+				if ( padding != -1 )
+					return padding;
+
+				return this.DefaultPaddingSide;
 			}
 		}
 
@@ -386,11 +376,12 @@
 		{
 			get
 			{
-				// -1 is the unset marker, as with padding; 0 is a valid spacing.
-				if (this.toolbar.Settings.ToolSpacing != -1)
-					return this.toolbar.Settings.ToolSpacing;
-				else if (this.toolbar.ToolbarsManager.ToolbarSettings.ToolSpacing != -1)
-					return this.toolbar.ToolbarsManager.ToolbarSettings.ToolSpacing;
+				int spacing = this.ResolveInteger(
+					this.toolbar.Settings.ToolSpacing,
+					this.toolbar.ToolbarsManager.ToolbarSettings.ToolSpacing );
+
+				if (spacing != -1)
+					return spacing;
 
 				return UltraToolbar.DEFAULT_TOOL_SPACING;
 			}
@@ -399,6 +390,37 @@
 			#endregion Public
 
 			#region Private
+
+		/// <summary>
+		/// Combines a toolbar integer with the global integer, toolbar first. -1 marks a value as
+		/// unset, so an explicit 0 is honoured and does not fall through to the global value.
+		/// Returns -1 when both are unset, leaving the caller to supply its own default.
+		/// </summary>
+		private int ResolveInteger( int primaryValue, int secondaryValue )
+		{
+			if ( primaryValue != -1 )
+				return primaryValue;
+
+			return secondaryValue;
+		}
+
+		/// <summary>
+		/// Default left and right padding, used when neither the toolbar nor the global setting
+		/// specifies one.
+		/// </summary>
+		private int DefaultPaddingSide
+		{
+			get
+			{
+				// Office 2003 look is different. The adjustment applies whether docked or
+				// floating. If DefaultToolBarPadding were 2, it yields 1 on each side.
+				//
+				if ( this.toolbar.ToolbarsManager.Style == ToolbarStyle.Office2003 )
+					return this.toolbar.ToolbarsManager.DefaultToolBarPadding - 1;
+
+				return this.toolbar.ToolbarsManager.DefaultToolBarPadding;
+			}
+		}
 
 		/// <summary>
 		/// Combines a toolbar value with the global value, toolbar first. True from the toolbar
